The effect text for a collection can only be obtained by writing it straight into this object's label. Other UI, such as a list entry or a tooltip, cannot ask what effect a collection gives without owning a label. The text should be queryable on its own, while showing it keeps working as today.

Today `ShowCollectionText` does three things at once. It builds `collectionEffectTextDic` on first use, looks up the `UILabel` on the game object, and walks the keys, writing the result straight into `label.text`. The lookup only exists as a side effect on the label. So any code that just wants the effect string for a name has two poor options. It can attach a `CollectionLabel` with a `UILabel` and read the text back, or it can copy the table. The detail panel is probably the only place that shows this text now, but nothing else can reuse it.

I want to split the lookup into a public method that takes the collection name and returns its effect text, with an empty string when no key lists it. `ShowCollectionText` becomes a thin wrapper. It fetches the label as before and assigns it the returned text. The lazy build of the dictionary moves into the lookup method, so calling the lookup directly, without ever showing anything, still gets a filled table. I prefer this to adding a flag on `ShowCollectionText` or an out parameter. A plain returning method is the smallest shape, and it leaves the caller's `ShowCollectionText(collectionName)` call exactly as it is.

Inside the loop, the match branch now returns the text instead of assigning the label and breaking. The per-key `label.text = string.Empty` line disappears, and a single `return string.Empty` after the loop replaces it. The comment about the label staying empty becomes false, so it goes, and the TryGetValue comment no longer talks about the loop stopping. The matching rule itself is unchanged, including a quirk. Every key ends with ";", so Split yields a trailing empty token, and an empty collection name still matches whichever key comes first. A test should pin a known name, an unknown name, and that showing still sets the label to the same string the lookup returns.

For example, "ruby" gives "Base amount of Heavy Bomb : +1%" on the label now. After the split, the lookup returns that same text and the label shows it. "unknownThing" leaves the label empty today. Afterwards the lookup returns string.Empty and the label is set to empty, as before.

@@ -11,7 +11,16 @@
 	Dictionary<string,string> collectionEffectTextDic;
 
 	UILabel label;
+
 	public void ShowCollectionText(string collectionName){
+		if (label == null) {
+			label=gameObject.GetComponent<UILabel>();
+		}
+		label.text = GetCollectionText(collectionName);
+	}
+
+	// Returns the effect text for collectionName, or an empty string when no key lists it.
+	public string GetCollectionText(string collectionName){
 		if (collectionEffectTextDic == null) {
 			collectionEffectTextDic = new Dictionary<string, string>();
 			collectionEffectTextDic.Add("grenade02;goldNugget;emerald;whiteHouse;supremeLordoftheRings;","Base amount of Armor : +2 sec");
@@ -26,9 +35,6 @@
 			collectionEffectTextDic.Add("buckler;kettle;dagger;jewelry;aircraft;","Base amount of Airborne : +2 coins");
 		}
 
-		if (label == null) {
-			label=gameObject.GetComponent<UILabel>();		
-		}
 		foreach (string key in collectionEffectTextDic.Keys) {
 
 			// Split turns a key into its separate names; Find returns null when collectionName is
@@ -40,15 +46,13 @@
 			if(value!=null){
 				string text=string.Empty;
 				// TryGetValue reads the text under the matched key; the first key that lists the
-				// name wins, and the loop stops.
+				// name wins.
 				collectionEffectTextDic.TryGetValue(key, out text);
-				label.text = text;
-				break;
+				return text;
 			}
-			// Runs only for keys without a match, so the label stays empty when no key lists the
-			// name, and a later match overwrites it.
-			label.text = string.Empty;
 		}
+		// No key lists the name, so there is no effect text.
+		return string.Empty;
 	}
 	
 }
